The analytics service repeats the same piece of work in each of its five event-sending methods: general events, transactions, exceptions, social actions and timings each carry their own copy of the loop that turns the optional custom dictionary into Firebase parameters. Any change to how custom values are sent has to be made five times, and a missed copy would quietly make one event type differ. That conversion should live in one place. Nothing sent may change: same event names, same parameter names, values and order, custom entries first and each method's own fixed parameters after them.

Five methods in this class build a Parameter array in the same way. Each allocates an array sized to the custom dictionary plus a few extra slots, starts an index at zero, walks the dictionary creating one Parameter per key and value, and then uses the index left over from the loop to place its own fixed parameters. The loops are identical apart from the array being called ecommerceevent in the transaction method and fbEvent elsewhere. Only the number of extra slots and the fixed parameters are specific to an event type.

The cost is in maintenance rather than in a present fault. The rule that a custom entry becomes a string Parameter under its own key is a single rule, yet it is written five times. If someone later needs to adjust that rule, four correct changes and one forgotten copy would still compile, and one kind of event would then report its custom data differently from the rest. The loop also takes up more room than the fixed parameters, which are the part a reader actually wants to see.

I put the loop in a private method, copyCustomParams, which fills the front of an array it is given and returns the index of the first slot after the custom entries. Each caller keeps its own allocation and its own fixed assignments, so the lines that use i, i + 1 and i + 2 go on working untouched. The lower-case name mirrors how the loop's job reads at the call site: copy the custom params, then carry on from i.

The obvious alternative is a larger helper that also takes the fixed parameters and returns the finished array. I decide against it because the fixed parts really do differ: the transaction event carries a numeric revenue, the timing event passes timingInterval as it is, and the others are mostly guarded strings. Folding them in would rewrite every assignment and move the moment at which those parameters are created, for little extra gain. Sharing only what is identical keeps the behaviour easy to compare by eye.

Take a social event with network "chat", action "share", target "score" and a custom dictionary holding "level" with "3". Today the array has four slots; the loop puts level at index 0 and leaves i at 1, so network, action and target land at 1, 2 and 3. With the shared method, the same array is passed in, level is written at index 0, and 1 is returned into i, so the three fixed parameters land in the same slots.

The empty case matters just as much. When an exception event is logged without a dictionary, p is replaced by an empty one just before the array is allocated, so the array has two slots. The present loop does nothing and i stays 0, which puts exception_description at 0 and is_fatal at 1. The shared method also skips its loop and returns 0, with the same result. I do not add a null check inside it, because every caller reads p.Count to size its array before making the call, so a null dictionary would already have failed by then.

Failures behave as before too. The helper catches nothing, so if creating a Parameter throws, the exception passes straight through to the calling method, exactly where it would have surfaced from the inline loop. The class is bound as a cross-context singleton for IAnalyticsService, but the new method is private and holds no state, so neither the contract nor that binding is affected and no caller has to change.

A test should pin down the layout rather than the helper itself: for each of the five event types, custom entries come first in the dictionary's enumeration order and the fixed parameters follow in their current order, once with a custom entry and once with none. Since Firebase is called through static methods, that probably needs a thin seam or a check on a device, which I leave out of this work. Short of that, comparing the index returned with the slots each method fills is enough to confirm that no slot is skipped or overwritten.

@@ -128,14 +128,8 @@
 				// Two extra slots hold action and label at indexes p.Count and p.Count + 1, after
 				// all custom parameters.
 				Parameter[] fbEvent = new Parameter[p.Count + 2];
-				int i = 0;
-
 				//into a parameter[]
-				foreach (KeyValuePair<string, string> kvp in p)
-				{
-					fbEvent[i] = new Parameter(kvp.Key, kvp.Value);
-					i++;
-				}
+				int i = copyCustomParams(p, fbEvent);
 
 				//last 2 non-null values
 				fbEvent[i] = new Parameter("action", string.IsNullOrEmpty(eventAction) ? String.Empty : eventAction);
@@ -159,14 +153,8 @@
 				// Three extra slots follow the custom parameters: transaction_id, affiliation and
 				// the numeric revenue.
 				Parameter[] ecommerceevent = new Parameter[p.Count + 3];
-				int i = 0;
-
 				//into a parameter[]
-				foreach (KeyValuePair<string, string> kvp in p)
-				{
-					ecommerceevent[i] = new Parameter(kvp.Key, kvp.Value);
-					i++;
-				}
+				int i = copyCustomParams(p, ecommerceevent);
 
 				//last three parameters
 				ecommerceevent[i] = new Parameter("transaction_id", string.IsNullOrEmpty(transID) ? string.Empty : transID);
@@ -190,14 +178,8 @@
 				if (p == null) p = new Dictionary<string, string>();
 
 				Parameter[] fbEvent = new Parameter[p.Count + 2];
-				int i = 0;
-
 				//into a parameter[]
-				foreach (KeyValuePair<string, string> kvp in p)
-				{
-					fbEvent[i] = new Parameter(kvp.Key, kvp.Value);
-					i++;
-				}
+				int i = copyCustomParams(p, fbEvent);
 
 				//last 2 non-null values
 				fbEvent[i] = new Parameter("exception_description", string.IsNullOrEmpty(exceptionDescription) ? String.Empty : exceptionDescription);
@@ -219,14 +201,8 @@
 				if (p == null) p = new Dictionary<string, string>();
 
 				Parameter[] fbEvent = new Parameter[p.Count + 3];
-				int i = 0;
-
 				//into a parameter[]
-				foreach (KeyValuePair<string, string> kvp in p)
-				{
-					fbEvent[i] = new Parameter(kvp.Key, kvp.Value);
-					i++;
-				}
+				int i = copyCustomParams(p, fbEvent);
 
 				//last non-null values
 				fbEvent[i] = new Parameter("network", string.IsNullOrEmpty(socialNetwork) ? String.Empty : socialNetwork);
@@ -249,14 +225,8 @@
 				if (p == null) p = new Dictionary<string, string>();
 
 				Parameter[] fbEvent = new Parameter[p.Count + 3];
-				int i = 0;
-
 				//into a parameter[]
-				foreach (KeyValuePair<string, string> kvp in p)
-				{
-					fbEvent[i] = new Parameter(kvp.Key, kvp.Value);
-					i++;
-				}
+				int i = copyCustomParams(p, fbEvent);
 
 				//last non-null values
 				fbEvent[i] = new Parameter("interval", timingInterval);
@@ -270,6 +240,22 @@
 			{
 				Debug.LogError("Couldn't log timing: " + timingCategory + "-" + timingName + "-" + timingLabel);
 			}
+		}
+
+		/// <summary>
+		/// Copies the custom parameters to the front of target and returns the index of the first
+		/// slot after them, where the caller puts its own fixed parameters.
+		/// </summary>
+		private int copyCustomParams(Dictionary<string, string> p, Parameter[] target)
+		{
+			int i = 0;
+			foreach (KeyValuePair<string, string> kvp in p)
+			{
+				target[i] = new Parameter(kvp.Key, kvp.Value);
+				i++;
+			}
+
+			return i;
 		}
 
 		public void LogProgression( string info, Dictionary<string, string> p = null ) {
